The explanatory texts for XtCon return codes can only be reached by constant name, so any code holding a numeric exit code must work out the pairing itself. Make the right text available directly from the number, with the existing unknown-code text for anything unlisted, so that messages stay consistent.

The return code texts are separate string constants, and the only link between a text and its code is the number at the end of the name. XtConErrorCodeText_7 belongs to code 7, but nothing executable says so. XtConErrorCodeText_Default is likewise a fallback by name only. Whoever has an exit code as a number needs their own branching to reach the text, and each such place can miss a code or forget the fallback.

I want the pairing to sit next to the texts it describes, so I add a static method, GetXtConErrorCodeText, that takes the exit code as an int and returns the matching constant. A plain switch suits this: the set is small and fixed, the constants stay the single source of the wording, and a mistyped constant name fails to compile. Building the constant name from the number and finding it by reflection would turn a rename into a silent fallback. A dictionary would add mutable static state for six entries. The constants keep their names and values, so code that uses them directly is unaffected.

With 7 in hand, a caller today has to choose XtConErrorCodeText_7 itself to get "Fehler beim Speichern im lokalen Dateisystem."; with the method, passing 7 returns that text. For 3, which has no case, the caller today has to remember the default constant; the method returns "Unbekannter Fehlercode". Negative numbers take the same path. So does 0, which probably means success, so callers should ask for a text only once they have decided that the call failed. I leave that decision to them, because the method only translates a number.

A test should pin codes 1, 4, 5, 6, 7 and 8 each to their own constant, and 0, 3, 9 and a negative value to the default. The header comment lists what the class holds, so it should mention the lookup too.

@@ -1,7 +1,8 @@
 /*
  * Holds the shared names and texts of the Nornetix module: document field names that other code
  * looks up or compares against, German log and message templates whose numbered placeholders are
- * filled by string formatting, explanatory texts for XtCon return codes, and a few static
+ * filled by string formatting, explanatory texts for XtCon return codes together with the lookup
+ * that picks one of them by its code, and a few static
  * defaults. The const entries are fixed at compile time, while the static string fields at the end
  * are plain fields that any code can reassign at runtime.
  */
@@ -72,6 +73,24 @@
         public const string XtConManuell = "Datei wurde erfolgreich geschrieben. Der XtCon Aufruf muss manuell ausgeführt werden! : {0}";
 
         /// <summary>
+        /// Returns the text for an XtCon return code, or XtConErrorCodeText_Default for a code
+        /// without its own entry. A new text needs a new case here.
+        /// </summary>
+        public static string GetXtConErrorCodeText(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1: return XtConErrorCodeText_1;
+                case 4: return XtConErrorCodeText_4;
+                case 5: return XtConErrorCodeText_5;
+                case 6: return XtConErrorCodeText_6;
+                case 7: return XtConErrorCodeText_7;
+                case 8: return XtConErrorCodeText_8;
+                default: return XtConErrorCodeText_Default;
+            }
+        }
+
+        /// <summary>
         /// Both PO names hold the same text, and unlike the consts above they are writable static
         /// fields; NornetixExport compares PONumberFieldName with each field name to write the
         /// CIM_IN_ERP_VALIDE line.
